Every E4PerformanceMonitoringPresenter holds on to the view, the E4 model provider and the EPMS presenter factory for as long as it lives, although it needs them only while it is being constructed. It also checks the model provider for null twice. Make building this screen do only the work it needs, and leave no construction-only references behind in the presenter. The two child presenters, their order and the existing argument checks must stay as they are.

The constructor copies three of its arguments into private auto-properties, View, ModelProvider and EpmsPresenterFactory, and then reads them back to create the G.826 ISM and M.2100 ISM child presenters. Those two registrations are the only place where the properties are read. Each property has a backing field, so every presenter carries three extra references for its whole lifetime. The model provider guard also runs twice in a row with identical arguments, and the second call can never find anything that the first one missed.

None of this is expensive on its own, and there is no loop here to tighten. What matters more is retention. While the presenter is alive, its ModelProvider field keeps the whole E4 provider reachable, and its EpmsPresenterFactory field does the same for the factory. The children receive only the specific providers they need, E4EpmsG826IsmModelProvider and E4EpmsM2100IsmModelProvider. The presenter therefore has no reason of its own to keep the object that supplied them.

The simplest cure is to use the constructor parameters directly and drop the three properties. They are private, so no other class can compile against them. I considered delaying the M.2100 ISM child until it is needed, which would save more work up front. However, the base class probably expects its children to be registered by the time construction ends, and a late child could miss a load or activation step. Sharing the EpmsLayoutParam objects between presenters is also tempting, but it is safe only if nobody modifies them, which would have to be checked first. Neither risk is justified for a gain this small.

Take a view v, a provider p and a factory f. Today the constructor stores all three and calls f with v.G826IsmControl, p.E4EpmsG826IsmModelProvider and a G826Ism layout, then with v.M2100IsmControl, p.E4EpmsM2100IsmModelProvider and an M2100Ism layout. Afterwards the presenter still has its own references to v, p and f. With the parameters used directly, f gets the same two calls in the same order, but this class stores none of the three. The view probably stays reachable through the base class, so the benefit mainly concerns p and f.

The failure cases stay the same. If modelProvider is null, the first guard call rejects it today, and the one remaining call rejects it in the same way. epmsPresenterFactory has no guard. A null factory currently fails with a NullReferenceException at the first registration, and it still does when the parameter is used, because the arguments are evaluated before the call in both forms. Adding a guard there would change the exception that callers get, so I leave that alone.

A test should use a fake factory and pin down exactly two creation calls, with G.826 ISM first and M.2100 ISM second. Each call should receive the control, provider and layout of the same standard. A second case should pin down that a null model provider is still rejected. I would not test garbage collection, because such tests are fragile. The class comment should also say that the three collaborators are needed only during construction, so that nobody brings the fields back out of habit.

@@ -5,6 +5,10 @@
  * and a layout parameter of the same standard, and each result is registered with the base class
  * as a child. Either E4PerformanceMonitoringPage or E4PerformanceMonitoringReportSection can serve
  * as the view, since both implement the view interface.
+ *
+ * The view, the model provider and the EPMS presenter factory are needed only during construction.
+ * This class therefore uses the constructor parameters directly and keeps no references of its own,
+ * so that an open screen does not hold on to more than its child presenters need.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -15,12 +19,6 @@
 {
     public class E4PerformanceMonitoringPresenter : DbModelApplicationViewPresenter
     {
-        private IE4PerformanceMonitoringView View { get; set; }
-
-        private IE4PerformanceMonitoringModelProvider ModelProvider { get; set; }
-
-        private IEpmsPresenterFactory EpmsPresenterFactory { get; set; }
-
         public E4PerformanceMonitoringPresenter(IE4PerformanceMonitoringView view,
                                                 IE4PerformanceMonitoringModelProvider modelProvider,
                                                 IEpmsPresenterFactory epmsPresenterFactory,
@@ -30,21 +28,16 @@
         {
             Guard.ThrowIfParamNull(view, "view");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
-            Guard.ThrowIfParamNull(modelProvider, "modelProvider");
-
-            View = view;
-            ModelProvider = modelProvider;
-            EpmsPresenterFactory = epmsPresenterFactory;
 
             // Control, model provider and layout parameter all refer to G.826 ISM here and to
             // M.2100 ISM in the next call; they must stay aligned.
-            RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.G826IsmControl,
-                                                                                                ModelProvider.E4EpmsG826IsmModelProvider,
+            RegisterChildPresenter(epmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(view.G826IsmControl,
+                                                                                                modelProvider.E4EpmsG826IsmModelProvider,
                                                                                                 new EpmsLayoutParam(EpmsStandard.G826Ism)));
 
 
-            RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.M2100IsmControl,
-                                                                                                ModelProvider.E4EpmsM2100IsmModelProvider,
+            RegisterChildPresenter(epmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(view.M2100IsmControl,
+                                                                                                modelProvider.E4EpmsM2100IsmModelProvider,
                                                                                                 new EpmsLayoutParam(EpmsStandard.M2100Ism)));
         }
     }
